A configuration counts as a unit test one only if its name starts with "unittest" in lower case. That suits names from the starter, but a name typed as "UnitTest1" is treated as an ordinary legacy data source, or can pass as a local data vault. Code that handles such names has no way to ask for a more tolerant check.

Let a caller choose, per call, to disregard the casing of the name in all four configuration checks. Calls that do not ask for this must keep giving exactly the answers they give today.

All four public checks depend on one private helper, IsUnitTestName, which tests whether the name starts with "unittest". The test is case sensitive, and the trailing remark gives the reason: the starter always provides lower case. That assumption is fine for generated names, but nothing in the helper or in the checks lets a caller say that a name may have come from somewhere else, such as a person typing it.

The effect is not just a missed match; the configuration lands in a different group. Take one named "UnitTest1" with legacy connection parameters. Today IsUnitTestLegacyDataSource gives false, because the prefix test fails, and IsLegacyDataSource gives true, because it negates that same test. In IsLocalDataVaultConfiguration the early return of false for unit test names is not taken either, so the answer presumably rests on localDataVault alone.

The simplest fix would be to make the helper ignore casing for everybody. I reject that because it changes answers under existing callers. The server controller combines IsLegacyDataSource, IsUnitTestDataVault and IsUnitTestLegacyDataSource in one condition, and the host creator uses IsUnitTestDataVault when deciding whether publishing is required. A vault named "UnitTest1" could silently stop being published. The tolerant check therefore has to be something a caller asks for.

I give each public check a second form that takes a flag, ignoreNameCase, and let the present one-argument form call it with false. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate taking just a configuration. I do not know of such a place, and it would have to be checked; separate overloads make the question moot. A static switch on the class would be worse still, since one caller's choice would leak into every other caller.

All four checks need the option, not just the unit test ones. IsLegacyDataSource is the counterpart of IsUnitTestLegacyDataSource, and its comment promises that the two put every legacy configuration into exactly one group. If only IsUnitTestLegacyDataSource could disregard casing, "UnitTest1" would be claimed by both. With the flag on both, the promise holds as long as the two calls pass the same value, and I word the comment to say so. Mixing the values can put a configuration in both groups or in neither, which is a caller's mistake the comment should warn about.

The helper needs some care. Its comment calls the prefix test ordinal, but StartsWith with only a string argument compares under the current culture. Rewriting that call as an ordinal one would look like a tidy-up, yet it could alter results for names containing characters that a cultural comparison skips. I keep the call as it is and correct the comment, because unchanged answers for existing callers are part of the request.

For the tolerant path I add a second test with StringComparison.OrdinalIgnoreCase, reached only when the first one fails and the flag is set. Ordinal is the right choice here because the prefix is a fixed technical word: under Turkish casing rules a cultural comparison that ignores case would not pair the capital I in "UNITTEST" with the lower-case i. Keeping the original test first also means that any name accepted today is still accepted with the flag on, so the tolerant mode only ever widens the unit test group.

Working the examples through: "UnitTest1" with the flag false fails the first test, the flag stops the second, and the helper gives false, as now. With the flag true the second test succeeds and the helper gives true. With legacy parameters, IsUnitTestLegacyDataSource then gives true and IsLegacyDataSource false, while IsLocalDataVaultConfiguration takes its early return of false. The name "unittest1" gives true in the helper whichever value is passed, and "MyUnitTest" gives false either way, since the word is not at the start.

In IsUnitTestDataVault the flag influences only the name condition. The result still comes from unitTestDataSource, so a tolerated name does not turn a vault with ordinary connection parameters into a unit test vault. The parameters are also still evaluated before the name, because I leave that order alone.

Null handling needs no new decision. The one-argument forms do nothing except forward, so a null configuration arrives at the same code as before: the null check in IsUnitTestDataVault and IsLocalDataVaultConfiguration, and the plain member access in the two legacy checks, which throws a NullReferenceException. A null name still throws in the helper, because the first StartsWith call runs whatever the flag says.

Tests should pin down both modes for each of the four checks, using "unittest1", "UnitTest1" and a name without the prefix. The most valuable case is the pairing: for legacy parameters, exactly one of the two legacy checks gives true when both receive the same flag. Another should assert that the one-argument form agrees with passing false, and a run of "UNITTEST1" under a Turkish culture with the flag on would guard the choice of comparison. No existing caller has to change; whoever wants the tolerant answer passes true.

@@ -16,9 +16,20 @@
         /// <returns>True, if the configuration is a unittest CM6 data source. Otherwise false.</returns>
         public static bool IsUnitTestLegacyDataSource(DataVaultConfiguration configuration)
         {
+            return IsUnitTestLegacyDataSource(configuration, false);
+        }
+
+        /// <summary>
+        /// Checks, weather the configuration is a unittest legacy data source, optionally ignoring the casing of its name.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="ignoreNameCase">True, to accept the unit test name in any casing.</param>
+        /// <returns>True, if the configuration is a unittest legacy data source. Otherwise false.</returns>
+        public static bool IsUnitTestLegacyDataSource(DataVaultConfiguration configuration, bool ignoreNameCase)
+        {
             // Both checks are needed: the name must start with "unittest" and the connection
             // parameters must be a legacy data source.
-            return IsUnitTestName(configuration.Name)
+            return IsUnitTestName(configuration.Name, ignoreNameCase)
                 && ConnectionParameterFilter.IsLegacyDataSourceConnectionParameter(configuration.ConnectionParameters);
         }
 
@@ -29,10 +40,22 @@
         /// <returns>True, if the configuration is not a unittest CM6 data source. Otherwise false.</returns>
         public static bool IsLegacyDataSource(DataVaultConfiguration configuration)
         {
+            return IsLegacyDataSource(configuration, false);
+        }
+
+        /// <summary>
+        /// Checks, weather the configuration is a legacy data source without a unit test name, optionally ignoring the casing of its name.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="ignoreNameCase">True, to recognize the unit test name in any casing.</param>
+        /// <returns>True, if the configuration is a legacy data source, but not a unittest one. Otherwise false.</returns>
+        public static bool IsLegacyDataSource(DataVaultConfiguration configuration, bool ignoreNameCase)
+        {
             // The opposite name check from IsUnitTestLegacyDataSource. Together the two methods
-            // split every legacy configuration into exactly one group. A null configuration throws
-            // a NullReferenceException here, not an ArgumentNullException.
-            return (!IsUnitTestName(configuration.Name))
+            // split every legacy configuration into exactly one group, provided that both get the
+            // same value for ignoreNameCase. A null configuration throws a NullReferenceException
+            // here, not an ArgumentNullException.
+            return (!IsUnitTestName(configuration.Name, ignoreNameCase))
                 && ConnectionParameterFilter.IsLegacyDataSourceConnectionParameter(configuration.ConnectionParameters);
         }
 
@@ -43,6 +66,17 @@
         /// <returns>True, if the configuration is a unittest data vault. Otherwise false.</returns>
         public static bool IsUnitTestDataVault(DataVaultConfiguration configuration)
         {
+            return IsUnitTestDataVault(configuration, false);
+        }
+
+        /// <summary>
+        /// Checks, weather the configuration is a unittest data vault, optionally ignoring the casing of its name.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="ignoreNameCase">True, to accept the unit test name in any casing.</param>
+        /// <returns>True, if the configuration is a unittest data vault. Otherwise false.</returns>
+        public static bool IsUnitTestDataVault(DataVaultConfiguration configuration, bool ignoreNameCase)
+        {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
@@ -52,7 +86,7 @@
             // the name test fails.
             var unitTestDataSource = ConnectionParameterFilter.IsChromeleon7UnitTestConnectionParameter(configuration.ConnectionParameters);
 
-            if (IsUnitTestName(configuration.Name))
+            if (IsUnitTestName(configuration.Name, ignoreNameCase))
             {
                 return unitTestDataSource;
             }
@@ -67,6 +101,17 @@
         /// <returns>True, if the configuration is a local Data Vault configuration</returns>
         public static bool IsLocalDataVaultConfiguration(DataVaultConfiguration configuration)
         {
+            return IsLocalDataVaultConfiguration(configuration, false);
+        }
+
+        /// <summary>
+        /// Checks, weather the configuration is a local data vault, optionally ignoring the casing of its name.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="ignoreNameCase">True, to exclude the unit test name in any casing.</param>
+        /// <returns>True, if the configuration is a local Data Vault configuration. Otherwise false.</returns>
+        public static bool IsLocalDataVaultConfiguration(DataVaultConfiguration configuration, bool ignoreNameCase)
+        {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
@@ -79,7 +124,7 @@
             var localDataVault = ConnectionParameterFilter.IsPublicDataVaultConnectionParameter(configParameters);
 
             // A unittest name is never counted as local, whatever the connection parameters are.
-            if (IsUnitTestName(configuration.Name))
+            if (IsUnitTestName(configuration.Name, ignoreNameCase))
             {
                 return false;
             }
@@ -91,12 +136,20 @@
         /// Determines weather a name sticks to the unit test name rules.
         /// </summary>
         /// <param name="configurationName">The name in question.</param>
+        /// <param name="ignoreCase">True, to accept the prefix in any casing.</param>
         /// <returns>True, if the name sticks to the unit test name rules. Otherwise false.</returns>
-        private static bool IsUnitTestName(string configurationName)
+        private static bool IsUnitTestName(string configurationName, bool ignoreCase)
         {
-            // An ordinal, case-sensitive prefix test. "UnitTest1" does not match, and a null name
-            // throws.
-            return configurationName.StartsWith("unittest"); // the check is case sensitive, since the starter provides always lower case.
+            const string prefix = "unittest";
+
+            // A case-sensitive prefix test under the current culture. A null name throws.
+            if (configurationName.StartsWith(prefix)) // the check is case sensitive, since the starter provides always lower case.
+            {
+                return true;
+            }
+
+            // "UnitTest1" matches only here, and only if the caller asks for it.
+            return ignoreCase && configurationName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
